Automatic terminal placement on a node's boundary should keep terminals properly spaced. Today a new position is rejected only when a connected terminal sits on exactly the same point, so two cables can end up 5 units apart although the intended pitch is 10. On a crowded node the search also skips every other grid slot, and can put a terminal on top of another while free slots remain.

Prefer a position that keeps the full pitch, on whichever side is nearest. Accept a tighter free slot only when no side can offer that, and overlap only as a last resort.

The constant `Pitch` says that terminals should be at least 10 apart, but the placement code never enforces that. It uses `Pitch` only as the step size of the two sweeps, `GetAvailableTerminalPositionOnVertical` and `GetAvailableTerminalPositionOnHorizontal`. The decision whether a spot is usable comes from `IsTerminalPresentAtPoint`, which compares both coordinates with `ApproximatelyEqual`. A connected terminal therefore blocks its own point and nothing around it.

The start point of each sweep is coerced to `GridSize`, which is 5, so it can fall halfway between two positions that are 10 apart. Take a node with its top-left corner at (0, 0), 100 wide and 50 high, with one connected terminal at hotspot (0, 25), and ask for (0, 30). The left side is nearest and the coerced Y is 30. No terminal sits at 30, so the present code returns (0, 30), which is only 5 away from the existing one.

The step size causes a second problem. Starting from a given slot, the sweep only visits slots at multiples of 10 from it, so half of the grid is never examined. Take a 20 by 20 node at the origin with connected terminals at (0, 10), (20, 10), (10, 0) and (10, 20), and ask for (8, 10). On every side the sweep tests 10, then steps to 0 and 20, which are not inside the limits. All four sides count as full, and the fallback returns (0, 10), exactly on top of an existing terminal, although 5 and 15 are free on each side.

Both problems come from one constant doing two jobs. The step should be the grid, because the grid defines where a terminal may sit. The pitch should be a distance to existing terminals. Once these are separate, the sweep visits every slot, and a clearance value decides which slots are acceptable.

Simply changing the step to `GridSize` is not enough. It would fix the overlap in the second example, but it would make the first kind of result more common, because the slot right next to an occupied one would be the first free one found. Simply demanding the full pitch is not enough either. In the 20 by 20 example no slot is 10 away from the terminal on its own side, so the search would fail everywhere and still fall back to an overlap.

So I try in two rounds. The first goes through the sides, nearest first, and accepts only slots that keep the pitch. The second goes through the same sides in the same order and accepts any slot that is not taken outright, which is the test used today. The existing fallback stays for the case where both rounds find nothing. I build the rounds as a flat sequence of side and clearance pairs, so the loop keeps its shape and its early return.

This order has a consequence worth stating. If the nearest side only has slots 5 away from a neighbour, and another side has one with the full pitch, the other side now wins, and `foundSide` reports it. Today the nearest side could win in that situation. I think this is the right trade, because a node already spills over to another side when the sweep finds nothing, and a tight pair of cable ends is hard to read and to grab.

With separate step and clearance, the vertical and horizontal sweeps differ only in which coordinate they move. Adding the same parameter and the same step change to two copies would invite them to drift apart, so I fold them into one method, `FindPositionOnSide`. It takes the side, works out the limits from it, and moves either Y or X. The order is kept: it checks towards the top or left first, then towards the bottom or right. The loop conditions are also the same comparisons against the limits as today, so a very small node still gets its start point tested.

The distance check goes into `IsConnectedTerminalWithin`. It looks at connected terminals only, as now, and requires both the X and the Y difference to be below the given distance. `IsTerminalPresentAtPoint` keeps its signature and passes `FloatPrecisionTol`, which is the same comparison that `ApproximatelyEqual` is used for, so its answer does not change. Comparing both axes also covers corners: a terminal at (5, 0) on the top side makes (0, 5) on the left side too close, which a check along a single side would miss.

Rounding matters at exactly one pitch. A terminal 10 away must count as far enough, even if subtracting the node's position leaves a tiny error. The first round therefore passes `Pitch - FloatPrecisionTol` with a strict less-than, so a difference of 10 is clear and a difference of 5 is not.

In the first example the new sweep rejects 30, because 25 is only 5 away. It then rejects 25 and accepts 35, which is exactly 10 away, so the result is (0, 35) on the left side. In the second example the first round rejects 5, 10 and 15 on every side. The second round rejects 10 on the left side and accepts 5, so the result is (0, 5), which overlaps nothing. A request with nothing connected nearby still gets the coerced point on the nearest side.

The public signature of `GetAvailableTerminalPosition` stays as it is. The interactive wiring behaviour and the auto-layout mapper both call it, and they will see the different positions described here. The auto-layout mapper leaves the terminal being placed out of the terminals it passes, which matters more now, since a terminal that is counted against itself would also block the neighbouring slots. Whether the interactive path does the same still has to be checked, although such a terminal would already block its own spot today.

The cost is modest. Each side has twice as many slots to visit, and a crowded node is searched twice, with every probe walking the terminals. For the number of terminals a node probably carries this is negligible, so I do not add any bookkeeping. I do materialise the preferred sides once, so that both rounds use the same order.

Tests should pin down both examples, with the side as well as the point. They should also cover a neighbour exactly 10 away, which must not push the terminal further, and a terminal around a corner. Another case should give the nearest side only tight slots while a different side has room, and expect the other side. An unconnected terminal at the requested spot should still not block it. Finally, a node with every slot connected should still return the coerced point on the nearest side.

@@ -24,7 +24,8 @@
         private const int GridSize = 5;
 
         /// <summary>
-        /// We want the terminal to be at least a certain pitch apart
+        /// We want the terminal to be at least a certain pitch apart from the connected terminals
+        /// A smaller distance is accepted only when no side of the node has room for the full pitch
         /// </summary>
         private const int Pitch = 10;
 
@@ -304,13 +305,14 @@
         }
 
         /// <summary>
-        /// Gets the available terminal position which ensures that it is not overlapping with existing terminals
+        /// Gets the available terminal position, preferring one that keeps the full pitch to the connected terminals.
+        /// If no side has such a position, any free grid slot is used, and overlapping is the last resort.
         /// </summary>
         /// <param name="bounds">Bounds of the cfp node</param>
         /// <param name="terminals">Enumerable of terminals</param>
         /// <param name="desiredPoint">Desired point to find available position</param>
         /// <param name="foundSide">Found side on which available terminal position is found</param>
-        /// <returns>Returns found point which doesn't have overlapping terminals</returns>
+        /// <returns>Returns found point, which overlaps a connected terminal only if every side is full</returns>
         public static SMPoint GetAvailableTerminalPosition(SMRect bounds, IEnumerable<Terminal> terminals, SMPoint desiredPoint, out TerminalSide foundSide)
         {
             // A value of -1 is outside the defined sides and is used as a "no side yet" marker.
@@ -318,37 +320,42 @@
             var firstValidSide = (TerminalSide)(-1);
             var firstValidPoint = SMPoint.InvalidSMPoint;
 
-            var preferredSides = GetPreferredSides(bounds, desiredPoint);
-
-            // Sides are tried nearest first. The first side with a free grid spot wins.
-            foreach (var tryingSide in preferredSides)
-            {
+            var preferredSides = GetPreferredSides(bounds, desiredPoint).ToList();
+
+            // All sides are tried at the full pitch first, and then again for any slot that is not
+            // taken outright. The tolerance is subtracted so that a terminal exactly one pitch away
+            // counts as far enough.
+            var attempts = new[] { Pitch - FloatPrecisionTol, FloatPrecisionTol }
+                .SelectMany(clearance => preferredSides.Select(side => new { Side = side, Clearance = clearance }));
+
+            // For each clearance, sides are tried nearest first. The first side with a suitable
+            // grid slot wins.
+            foreach (var attempt in attempts)
+            {
+                var tryingSide = attempt.Side;
                 float x = desiredPoint.X;
                 float y = desiredPoint.Y;
-                SMPoint availableTerminalPosition = SMPoint.InvalidSMPoint;
                 switch (tryingSide)
                 {
                     case TerminalSide.Left:
                         x = bounds.Left;
                         y = CoerceToGridAndLimits(y, GridSize, bounds.Top, bounds.Bottom);
-                        availableTerminalPosition = GetAvailableTerminalPositionOnVertical(bounds, terminals, x, y);
                         break;
                     case TerminalSide.Right:
                         x = bounds.Right;
                         y = CoerceToGridAndLimits(y, GridSize, bounds.Top, bounds.Bottom);
-                        availableTerminalPosition = GetAvailableTerminalPositionOnVertical(bounds, terminals, x, y);
                         break;
                     case TerminalSide.Top:
                         y = bounds.Top;
                         x = CoerceToGridAndLimits(x, GridSize, bounds.Left, bounds.Right);
-                        availableTerminalPosition = GetAvailableTerminalPositionOnHorizontal(bounds, terminals, x, y);
                         break;
                     case TerminalSide.Bottom:
                         y = bounds.Bottom;
                         x = CoerceToGridAndLimits(x, GridSize, bounds.Left, bounds.Right);
-                        availableTerminalPosition =  GetAvailableTerminalPositionOnHorizontal(bounds, terminals, x, y);
                         break;
                 }
+
+                var availableTerminalPosition = FindPositionOnSide(bounds, terminals, tryingSide, new SMPoint(x, y), attempt.Clearance);
 
                 if (availableTerminalPosition != SMPoint.InvalidSMPoint)
                 {
@@ -356,7 +363,8 @@
                     return availableTerminalPosition;
                 }
 
-                // Keeps the coerced point on the most preferred side, even though it is occupied.
+                // Keeps the coerced point on the most preferred side, even though it is occupied or
+                // too close to a connected terminal.
                 // If no side has a free spot, the terminal is still placed, overlapping, on the
                 // nearest side.
                 if (firstValidSide == (TerminalSide)(-1))
@@ -446,85 +454,53 @@
         }
 
         /// <summary>
-        /// Calculates the probable point where terminal can fit in given bounds of the node from the vertical side sweeping from given explicit x point
+        /// Finds the grid slot closest to the start point on one side of the node that is clear of connected terminals
         /// </summary>
         /// <param name="bounds">The bounds of the node</param>
         /// <param name="terminals">The enumerable of terminals on the node</param>
-        /// <param name="x">The explicit x point from which sweeping is done on vertical sides</param>
-        /// <param name="y">The value of the y coordinate point</param>
-        private static SMPoint GetAvailableTerminalPositionOnVertical(SMRect bounds, IEnumerable<Terminal> terminals, float x, float y)
-        {
-            // Searches outward from the coerced Y in steps of Pitch (10). It alternates upward
-            // first and then downward, so on a tie the spot closer to the top is taken. The first
-            // pass tests the start point twice.
-            var forwardY = y;
-            var backwardY = y;
-            // Terminal hotspots are relative to the node's top-left corner, so the coordinates are
-            // converted before the comparison.
-            var leftConverted = x - bounds.Left;
+        /// <param name="side">The side along which sweeping is done</param>
+        /// <param name="start">The grid aligned point on the side from which sweeping starts</param>
+        /// <param name="clearance">The distance within which a connected terminal blocks a slot</param>
+        /// <returns>Returns the found point, or the invalid point if the side has no suitable slot</returns>
+        private static SMPoint FindPositionOnSide(SMRect bounds, IEnumerable<Terminal> terminals, TerminalSide side, SMPoint start, float clearance)
+        {
+            // The left and right sides are swept along Y, the top and bottom sides along X.
+            var sweepsAlongY = side == TerminalSide.Left || side == TerminalSide.Right;
+            var lowerLimit = sweepsAlongY ? bounds.Top : bounds.Left;
+            var upperLimit = sweepsAlongY ? bounds.Bottom : bounds.Right;
+
+            // Searches outward from the start point, towards the top or left first, so on a tie
+            // the slot closer to the top or left is taken.
+            var forward = sweepsAlongY ? start.Y : start.X;
+            var backward = forward;
+
             // The search continues while either direction is still strictly inside the side's
-            // extent. When both run past the corners, the side counts as full.
-            while (forwardY > bounds.Top || backwardY < bounds.Bottom)
-            {
-                if (forwardY > bounds.Top)
-                {
-                    if (!IsTerminalPresentAtPoint(terminals, leftConverted, forwardY - bounds.Top))
+            // extent. When both run past the corners, the side has no suitable slot.
+            while (forward > lowerLimit || backward < upperLimit)
+            {
+                // Terminal hotspots are relative to the node's top-left corner, so the coordinates
+                // are converted before the comparison.
+                if (forward > lowerLimit)
+                {
+                    var position = sweepsAlongY ? new SMPoint(start.X, forward) : new SMPoint(forward, start.Y);
+                    if (!IsConnectedTerminalWithin(terminals, position.X - bounds.Left, position.Y - bounds.Top, clearance))
                     {
-                        return new SMPoint(x, forwardY);
+                        return position;
                     }
                 }
 
-                if (backwardY < bounds.Bottom)
-                {
-                    if (!IsTerminalPresentAtPoint(terminals, leftConverted, backwardY - bounds.Top))
+                if (backward < upperLimit)
+                {
+                    var position = sweepsAlongY ? new SMPoint(start.X, backward) : new SMPoint(backward, start.Y);
+                    if (!IsConnectedTerminalWithin(terminals, position.X - bounds.Left, position.Y - bounds.Top, clearance))
                     {
-                        return new SMPoint(x, backwardY);
+                        return position;
                     }
                 }
 
-                // Pitch is twice GridSize, so starting from a grid-aligned value every probe stays
-                // on the grid. It also checks only every other grid slot.
-                forwardY -= Pitch;
-                backwardY += Pitch;
-            }
-
-            return SMPoint.InvalidSMPoint;
-        }
-
-        /// <summary>
-        /// Calculates the probable point where terminal can fit in given bounds of the node from the horizontal side sweeping from given explicit y point
-        /// </summary>
-        /// <param name="bounds">The bounds of the node</param>
-        /// <param name="terminals">The enumerable of terminals on the node</param>
-        /// <param name="x">The value of the x coordinate point</param>
-        /// <param name="y">The explicit y point from which sweeping is done on horizontal sides</param>
-        private static SMPoint GetAvailableTerminalPositionOnHorizontal(SMRect bounds, IEnumerable<Terminal> terminals, float x, float y)
-        {
-            // Same outward search as the vertical case, along X. It tries the leftward direction
-            // first, and hotspots are relative to the node's top-left corner.
-            var forwardX = x;
-            var backwardX = x;
-            var topConverted = y - bounds.Top;
-            while (forwardX > bounds.Left || backwardX < bounds.Right)
-            {
-                if (forwardX > bounds.Left)
-                {
-                    if (!IsTerminalPresentAtPoint(terminals, forwardX - bounds.Left, topConverted))
-                    {
-                        return new SMPoint(forwardX, y);
-                    }
-                }
-
-                if (backwardX < bounds.Right)
-                {
-                    if (!IsTerminalPresentAtPoint(terminals, backwardX - bounds.Left, topConverted))
-                    {
-                        return new SMPoint(backwardX, y);
-                    }
-                }
-
-                forwardX -= Pitch;
-                backwardX += Pitch;
+                // Every grid slot is visited. The spacing comes from the clearance, not the step.
+                forward -= GridSize;
+                backward += GridSize;
             }
 
             return SMPoint.InvalidSMPoint;
@@ -539,9 +515,22 @@
         /// <returns>Returns true if the terminal is present at given point</returns>
         private static bool IsTerminalPresentAtPoint(IEnumerable<Terminal> terminals, float x, float y)
         {
-            // Only connected terminals occupy a spot. An unconnected terminal at the same hotspot
-            // does not block placement.
-            return terminals.Where(t => t.Connected).Select(t => t.Hotspot).Any(h => ApproximatelyEqual(x, h.X) && ApproximatelyEqual(y, h.Y));
+            return IsConnectedTerminalWithin(terminals, x, y, FloatPrecisionTol);
+        }
+
+        /// <summary>
+        /// Checks if a connected terminal is closer to a given point than the given distance on both axes
+        /// </summary>
+        /// <param name="terminals">Collection of terminals</param>
+        /// <param name="x">The x coordinate point</param>
+        /// <param name="y">The y coordinate point</param>
+        /// <param name="distance">The distance, which itself is not counted as too close</param>
+        /// <returns>Returns true if a connected terminal is within the distance</returns>
+        private static bool IsConnectedTerminalWithin(IEnumerable<Terminal> terminals, float x, float y, float distance)
+        {
+            // Only connected terminals occupy a spot. An unconnected terminal does not block
+            // placement. Checking both axes also covers terminals around the corner of a node.
+            return terminals.Where(t => t.Connected).Select(t => t.Hotspot).Any(h => Math.Abs(x - h.X) < distance && Math.Abs(y - h.Y) < distance);
         }
 
         /// <summary>
